When the photo popup opens, the player cannot tell which photo is already set. The preview cell is empty and no cell in the grid is highlighted until something is clicked. The popup should open with the saved photo highlighted and previewed, exactly as if its cell had been clicked, but without a sound. Opening must not count as picking: OK without a click still saves nothing. If the saved photo is not one of the eight on offer, the popup opens as it does today. The steps that display a photo are currently repeated for every cell; they should exist once.

Open prepares the popup by hiding the "tx" image under icon4, switching off the "sp" marker on every grid child except the one at index 4, and calling Refresh. Nothing on that path looks at the photo the player already has. Someone who comes back to change a photo therefore sees eight unmarked cells and an empty preview, and has to remember the current choice before deciding whether to replace it.

The information is there to be used. The header comment says that the OK button writes a nonzero ID into the player's fetter item, so the saved choice lives in the PhotoID of myFetterItem, reached through the PlayerData singleton. The popup writes that value but gives the player no view of it. Reading it when the popup opens is enough; no new data and no new request are needed.

The awkward part is the display itself. Each click handler carries its own full copy of the steps: take the clicked transform, play the click sound, clear every "sp", light the clicked cell, turn on icon4's "tx" and "sp", load the icon path, and store the ID. Only the ID differs, and it appears twice in each copy. If Open needed the same display, it would become a ninth copy, and any later change to the highlight would have to be repeated nine times.

So I split the sequence along the line that matters. ShowPhoto takes a cell and a photo ID and only touches what is on screen. ChoosePhoto does what belongs to a click: it fetches the transform from the event table, plays the sound, calls ShowPhoto and records the pick. Open needs the first half without the second, and this split gives it that without a flag saying whether a sound or a pick is wanted.

One tempting shortcut is to have Open call the matching click handler. That would be wrong in two ways. It would play the click sound on opening, and it would set choosedPhotoID, so pressing OK straight away would send an update request for a photo that has not changed. It would also need a made-up Hashtable with a "transform" entry. Keeping the pick at 0 preserves the rule that an empty OK leaves the player's data alone.

The handlers themselves have to stay. They are named after the cells and carry a comment saying they must not be deleted, which suggests that the UI framework probably finds them by name. I keep all eight with the same signature and the same yield break, and reduce each body to a single call with its ID. Whatever binds a click to OnClick_icon6 today still finds it.

Going from a saved ID back to a cell needs the reverse of the mapping described above OnClick_icon8: icon0 to icon3 give 101 to 104, and icon5 to icon8 give 105 to 108. Because icon4 is the preview, the offset changes in the middle. Below 105 the cell number is the ID minus 101, and from 105 on it is the ID minus 100. A lookup table would also work, but eight consecutive IDs with one gap do not justify another structure that would have to agree with the handlers.

Take a saved photo of 106. Under the present lines Open hides icon4's image, turns off the other markers and stops there, so nothing points to 106. Under the new lines the same reset runs first, then 106 passes the range check, 106 minus 100 gives 6, and ShowPhoto lights icon6, turns on icon4's image and marker, and loads the icon path for 106. choosedPhotoID is still 0 afterwards.

Now take a saved value of 0, which is probably what a player without a photo has. It is below 101, so ShowSavedPhoto returns before touching any object, and the popup looks as it does today. The same holds for 109 or any other ID outside the grid. The range check also keeps the code from asking for a cell name such as icon9 that the grid has no handler for.

The boundaries deserve care because an off-by-one error would light the wrong cell while the preview still showed the right photo. 101 gives icon0, 104 gives icon3, 105 gives icon5 and 108 gives icon8. No value in the range produces 4, so the preview cell can never be treated as a pickable one. These four IDs are the ones I would check first.

The reset in Open stays in front of the new call. It is what clears an earlier pick that was never confirmed. If a player clicks icon2, closes the popup and opens it again with 106 saved, the old highlight goes and icon6 appears, provided the same instance is reused. I leave the skip of index 4 as it is, since its marker may be lit on purpose before any choice; ShowPhoto turns it on explicitly when there is something to preview.

For clicks the order of effects does not change. With a click on icon7, the present body plays the sound, clears the markers, lights the cell, shows the preview, loads the path for 107 and then sets choosedPhotoID to 107. ChoosePhoto followed by ShowPhoto does the same things in the same order. The pick is still recorded last and stays local until OK is pressed.

There is one new dependency: Open now reads myFetterItem, where before it did not touch player data. FetterScene opens this window, so the fetter data is probably loaded by then, but it still has to be checked that no path opens the popup earlier. I also take PhotoID to be an int, since an int is what gets stored in it. I add no silent fallback here, because missing data at this point would be a loading mistake worth noticing.

Several comments would become untrue and need to follow. The header describes what Open does, the note in Init speaks of a reopened popup starting with no selection, and two remarks in Open say that the preview waits for a click and that only click handlers light icon4's marker. A test should pin down that opening with a saved ID from the grid lights exactly one pickable cell and leaves the pick at 0, that an ID outside the grid shows nothing, and that each of the eight clicks still records its own ID.

@@ -1,7 +1,9 @@
 /*
  * A popup where the player picks one photo from a grid and confirms it. Open hides the preview
  * image under "icon4"/"tx" and clears the "sp" marker on every grid child except index 4, then
- * resets the pick. Each icon click handler plays a sound and clears every marker. It then lights
+ * resets the pick. If the grid offers the photo the player has already saved, Open then shows that
+ * photo without counting it as a pick. Each icon click handler plays a sound and clears every
+ * marker. It then lights
  * the clicked cell and shows icon4's marker and preview with that cell's photo, and records a
  * fixed photo ID. The OK button writes a nonzero ID into the player's fetter item and sends an
  * update request; close and an empty OK leave it unchanged.
@@ -25,25 +27,26 @@
         {
         });
         // Init and Open both zero the pick, so a popup that is reopened starts with no selection
-        // rather than the previous one.
+        // rather than the previous one. The saved photo that Open may show does not set the pick.
         choosedPhotoID = 0;
     }
     public override void Open(object[] param)
     {
         base.Open(param);
         choosedPhotoID = 0;
-        // The preview image stays hidden until an icon is clicked, so an unconfirmed earlier pick
-        // is not shown.
+        // The preview image is hidden first, so an unconfirmed earlier pick is not shown;
+        // ShowSavedPhoto turns it back on when the grid offers the saved photo.
         Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"),false);
         for (int i = 0; i < transform.ExChild("Grid").childCount; i++)
         {
             // The child at index 4 is skipped here, so its "sp" marker keeps whatever state it
-            // already had; only the click handlers turn icon4's marker on.
+            // already had; only ShowPhoto turns icon4's marker on.
             if (i != 4)
             {
                 Extension.ExSetActive(transform.ExChild("Grid").GetChild(i).ExChild("sp"),false);
             }
         }
+        ShowSavedPhoto();
         Refresh();
     }
     public override void Close()
@@ -60,16 +63,26 @@
         base.Refresh();
     }
     /// <summary>
-    /// Every OnClick_iconN handler follows the same steps and differs only in the photo ID.
-    /// icon0..icon3 give 101..104 and icon5..icon8 give 105..108, so the eight pickable cells map
-    /// to consecutive IDs.
-    /// </summary>
-    IEnumerator OnClick_icon8(Hashtable param)
-    {/*不用删*/
-        // The clicked cell arrives in the event table under the "transform" key; its "sp" child
-        // becomes the highlight.
-        Transform go = param["transform"] as Transform;
-        MusicManager.Instance.PlaySE("Common/click",true,false);
+    /// Shows the photo saved for the player, if it is one of the eight in the grid. The pick stays
+    /// 0, so OK without a click still closes the popup without saving.
+    /// </summary>
+    void ShowSavedPhoto()
+    {
+        int photoID = Singleton<PlayerData>.Instance.fetterData.myFetterItem.PhotoID;
+        if (photoID < 101 || photoID > 108)
+        {
+            return;
+        }
+        // icon4 is the preview cell and has no photo ID, so the offset changes from 105 on.
+        int cellIndex = photoID < 105 ? photoID - 101 : photoID - 100;
+        ShowPhoto(transform.ExChild("Grid").ExChild("icon" + cellIndex), photoID);
+    }
+    /// <summary>
+    /// Lights one pickable cell and shows its photo in the preview cell icon4. This only changes
+    /// the display, not the pick.
+    /// </summary>
+    void ShowPhoto(Transform go, int photoID)
+    {
         // Clearing all markers first, including icon4's, and then lighting the clicked one keeps
         // at most one pickable cell highlighted after any click.
         for (int i = 0; i < transform.ExChild("Grid").childCount; i++)
@@ -83,9 +96,29 @@
         Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("sp"),true);
         // The preview cell shows the same photo the ID refers to, e.g. clicking icon8 loads the
         // icon path for 108.
-        Extension.ExSetIcon(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"), FetterHelper.GetFetterPhotoIconPath(108));
+        Extension.ExSetIcon(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"), FetterHelper.GetFetterPhotoIconPath(photoID));
+    }
+    /// <summary>
+    /// Handles a click on a pickable cell: plays the sound, shows the photo and records the pick.
+    /// </summary>
+    void ChoosePhoto(Hashtable param, int photoID)
+    {
+        // The clicked cell arrives in the event table under the "transform" key; its "sp" child
+        // becomes the highlight.
+        Transform go = param["transform"] as Transform;
+        MusicManager.Instance.PlaySE("Common/click",true,false);
+        ShowPhoto(go, photoID);
         // Only the local field changes here; nothing is saved until OK is pressed.
-        choosedPhotoID = 108;
+        choosedPhotoID = photoID;
+    }
+    /// <summary>
+    /// Every OnClick_iconN handler calls ChoosePhoto and differs only in the photo ID.
+    /// icon0..icon3 give 101..104 and icon5..icon8 give 105..108, so the eight pickable cells map
+    /// to consecutive IDs. ShowSavedPhoto relies on the same mapping.
+    /// </summary>
+    IEnumerator OnClick_icon8(Hashtable param)
+    {/*不用删*/
+        ChoosePhoto(param, 108);
         yield break;
     }
     /// <summary>
@@ -93,17 +126,7 @@
     /// </summary>
     IEnumerator OnClick_icon7(Hashtable param)
     {/*不用删*/
-        Transform go = param["transform"] as Transform;
-        MusicManager.Instance.PlaySE("Common/click",true,false);
-        for (int i = 0; i < transform.ExChild("Grid").childCount; i++)
-        {
-            Extension.ExSetActive(transform.ExChild("Grid").GetChild(i).ExChild("sp"),false);
-        }
-        Extension.ExSetActive(go.ExChild("sp"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("sp"),true);
-        Extension.ExSetIcon(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"), FetterHelper.GetFetterPhotoIconPath(107));
-        choosedPhotoID = 107;
+        ChoosePhoto(param, 107);
         yield break;
     }
     /// <summary>
@@ -111,17 +134,7 @@
     /// </summary>
     IEnumerator OnClick_icon6(Hashtable param)
     {/*不用删*/
-        Transform go = param["transform"] as Transform;
-        MusicManager.Instance.PlaySE("Common/click",true,false);
-        for (int i = 0; i < transform.ExChild("Grid").childCount; i++)
-        {
-            Extension.ExSetActive(transform.ExChild("Grid").GetChild(i).ExChild("sp"),false);
-        }
-        Extension.ExSetActive(go.ExChild("sp"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("sp"),true);
-        Extension.ExSetIcon(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"), FetterHelper.GetFetterPhotoIconPath(106));
-        choosedPhotoID = 106;
+        ChoosePhoto(param, 106);
         yield break;
     }
     /// <summary>
@@ -129,17 +142,7 @@
     /// </summary>
     IEnumerator OnClick_icon5(Hashtable param)
     {/*不用删*/
-        Transform go = param["transform"] as Transform;
-        MusicManager.Instance.PlaySE("Common/click",true,false);
-        for (int i = 0; i < transform.ExChild("Grid").childCount; i++)
-        {
-            Extension.ExSetActive(transform.ExChild("Grid").GetChild(i).ExChild("sp"),false);
-        }
-        Extension.ExSetActive(go.ExChild("sp"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("sp"),true);
-        Extension.ExSetIcon(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"), FetterHelper.GetFetterPhotoIconPath(105));
-        choosedPhotoID = 105;
+        ChoosePhoto(param, 105);
         yield break;
     }
     /// <summary>
@@ -147,17 +150,7 @@
     /// </summary>
     IEnumerator OnClick_icon3(Hashtable param)
     {/*不用删*/
-        Transform go = param["transform"] as Transform;
-        MusicManager.Instance.PlaySE("Common/click",true,false);
-        for (int i = 0; i < transform.ExChild("Grid").childCount; i++)
-        {
-            Extension.ExSetActive(transform.ExChild("Grid").GetChild(i).ExChild("sp"),false);
-        }
-        Extension.ExSetActive(go.ExChild("sp"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("sp"),true);
-        Extension.ExSetIcon(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"), FetterHelper.GetFetterPhotoIconPath(104));
-        choosedPhotoID = 104;
+        ChoosePhoto(param, 104);
         yield break;
     }
     /// <summary>
@@ -165,17 +158,7 @@
     /// </summary>
     IEnumerator OnClick_icon2(Hashtable param)
     {/*不用删*/
-        Transform go = param["transform"] as Transform;
-        MusicManager.Instance.PlaySE("Common/click",true,false);
-        for (int i = 0; i < transform.ExChild("Grid").childCount; i++)
-        {
-            Extension.ExSetActive(transform.ExChild("Grid").GetChild(i).ExChild("sp"),false);
-        }
-        Extension.ExSetActive(go.ExChild("sp"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("sp"),true);
-        Extension.ExSetIcon(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"), FetterHelper.GetFetterPhotoIconPath(103));
-        choosedPhotoID = 103;
+        ChoosePhoto(param, 103);
         yield break;
     }
     /// <summary>
@@ -183,17 +166,7 @@
     /// </summary>
     IEnumerator OnClick_icon1(Hashtable param)
     {/*不用删*/
-        Transform go = param["transform"] as Transform;
-        MusicManager.Instance.PlaySE("Common/click",true,false);
-        for (int i = 0; i < transform.ExChild("Grid").childCount; i++)
-        {
-            Extension.ExSetActive(transform.ExChild("Grid").GetChild(i).ExChild("sp"),false);
-        }
-        Extension.ExSetActive(go.ExChild("sp"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("sp"),true);
-        Extension.ExSetIcon(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"), FetterHelper.GetFetterPhotoIconPath(102));
-        choosedPhotoID = 102;
+        ChoosePhoto(param, 102);
         yield break;
     }
     /// <summary>
@@ -201,17 +174,7 @@
     /// </summary>
     IEnumerator OnClick_icon0(Hashtable param)
     {/*不用删*/
-        Transform go = param["transform"] as Transform;
-        MusicManager.Instance.PlaySE("Common/click",true,false);
-        for (int i = 0; i < transform.ExChild("Grid").childCount; i++)
-        {
-            Extension.ExSetActive(transform.ExChild("Grid").GetChild(i).ExChild("sp"),false);
-        }
-        Extension.ExSetActive(go.ExChild("sp"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"),true);
-        Extension.ExSetActive(transform.ExChild("Grid").ExChild("icon4").ExChild("sp"),true);
-        Extension.ExSetIcon(transform.ExChild("Grid").ExChild("icon4").ExChild("tx"), FetterHelper.GetFetterPhotoIconPath(101));
-        choosedPhotoID = 101;
+        ChoosePhoto(param, 101);
         yield break;
     }
     /// <summary>
